StructuralJaezElement can be enlarged through its count properties but never made smaller. Lowering SpanNumber, stirrupsNumber, ReinforcementBarNumber or ReinforcementBarNumberD changes the number that is read back, while the old spans, supports, stirrups or bars stay in their lists, so code that walks a list still meets items the count says are gone.

Callers should be able to opt in, per element, to having surplus items dropped whenever one of these counts is assigned, with supports kept at one more than the spans. Elements that do not opt in must behave exactly as they do today.

Each of the four count properties does two things on assignment: it stores the number in a backing field and then calls LegacyListHelper.EnsureCount on the matching list. The getter returns the stored number. Nothing in those setters shortens a list, and the comment on SpanNumber says so outright: only EnsureCount is called, never TrimCount. The count and the list therefore agree while an element grows and part ways as soon as a count goes down.

Take an element where SpanNumber is set to 5 and then to 3. The first assignment leaves 5 spans and 6 supports. The second stores 3, and EnsureCount finds both lists already long enough, so SpanNumber reads 3 while Spans still holds 5 items and Supports still holds 6. The two extra spans keep whatever lengths and bars they had. Raising the count to 5 again brings those old values back instead of blank spans, which is rarely what someone redefining a beam expects.

This matters because the lists are public and are read directly. The exchange mapping, for one, runs a foreach over src.ReinforcementBars without consulting ReinforcementBarNumber. With ReinforcementBarNumber lowered from 5 to 2, such a loop still visits 5 bars, and three of them are leftovers. Code that loops up to the count sees 2. Two readers of one element can then disagree about what it contains.

The file already has a model for the right behaviour one level down. The stirrupPointNumbers facade calls EnsureCount and then TrimCount with the same n, so a point count can go down as well as up. The comment beside it even contrasts this with the element-level counters. Bringing the same pair of calls to those counters is the natural step, and it keeps the shortening in LegacyListHelper rather than in a second routine of my own.

What I do not want is to trim unconditionally. Existing callers may lower a count for a while and raise it again, relying on the data surviving, or may write items through a facade before assigning a smaller count. Silently discarding their items would be a change they never asked for. So the behaviour sits behind a boolean property, TrimListsToCounts, which is false by default. While it is false the setters make the same EnsureCount calls in the same order as now and the extra step returns at once.

An explicit "trim now" method is the other shape I consider. It would have to compare every list with its stored counter, and a counter that was never assigned is still 0 even if items were added to the list directly. Such a method would empty that list. Tying the trimming to the assignment avoids this: only the list whose count the caller has just stated is shortened, and the caller has named the size at that very moment.

The check lives in one small private generic helper, TrimSurplus, which all four setters call after growing their lists. SpanNumber calls it twice, once for Spans with value and once for Supports with value + 1, so the rule that every span sits between two supports holds on the way down too. In the example above, with the option on, assigning 3 after 5 leaves 3 spans and 4 supports. Setting ReinforcementBarNumber from 5 to 2 leaves 2 bars, and raising it again creates fresh ones through the factory.

Zero and negative values need a decision. SpanNumber = 0 passes 0 for the spans and 1 for the supports, so a trimmed element keeps one support; that matches what the present growth call requests for the same value, and I prefer consistency with it to a special case. Negative numbers are accepted by the setters today, and at least one caller tests SpanNumber <= 0, so they cannot be ruled out. TrimSurplus turns a negative count into 0 before calling TrimCount, so I do not depend on how that helper treats one. The getter still returns the negative number as assigned.

Timing is worth stating clearly in the documentation. Turning the option on does not shorten anything by itself; it takes effect at the next assignment of a count. Assigning the same number again is enough, since the helper compares nothing with the previous value. In an object initializer, the option therefore only affects counts that are set after it, though on a new element with empty lists this makes little difference.

One consequence remains with the option on. The facades reach items through methods such as EnsureSpan, and those probably grow the list to fit the index, even on a read. Asking for span 5 after trimming to 3 would then bring blank spans back. The option governs what an assignment does and does not lock the lists afterwards, so I describe it in those terms and leave facade access alone.

I also rely on TrimCount being generic in the same way as EnsureCount. Here it is called with a list of StructuralJaezPoint3D, and it is probably written for any list, but a build has to confirm it. Several comments need to follow the behaviour: the header's sentence about the count properties, the SpanNumber remark that TrimCount is never used, and the stirrup point comment that says the element counters call only EnsureCount. The four one-line setters become multi-line blocks, because a further call would make them unreadable.

A test should pin the default first: 5 then 3 on SpanNumber without the option leaves 5 spans and 6 supports. With the option on, the same steps give 3 and 4, and the surviving spans are the same objects as before. Each of the other three counters deserves a lowering case, with a check that ordinary and draft bars do not affect each other. I would add 0 and -1 for SpanNumber, expecting one support and none respectively, and a case showing that switching the option on alone changes no list.

@@ -2,7 +2,8 @@
  * Stores one structural element as parallel lists of spans, supports, stirrups, reinforcement bars
  * and draft bars, and exposes that data through facade objects that read and write single fields
  * inside the list items. The count properties grow the lists by calling
- * LegacyListHelper.EnsureCount whenever a count is assigned. The constructor binds every facade to
+ * LegacyListHelper.EnsureCount whenever a count is assigned, and also drop surplus items when
+ * TrimListsToCounts is on. The constructor binds every facade to
  * this instance along with getter and setter lambdas, and those lambdas decide which field each
  * facade touches. The internal Ensure* methods give facades and callers one pattern: grow a list
  * to fit a legacy index, then return the item at the converted position.
@@ -39,30 +40,89 @@
         /// <summary>
         /// Sizes two lists from one number: Spans gets value items and Supports gets value + 1,
         /// since every span sits between two supports. For example, SpanNumber = 3 asks for 3 spans
-        /// and 4 supports. Only EnsureCount is called here, never TrimCount.
-        /// </summary>
-        public int SpanNumber { get => _spanNumber; set { _spanNumber = value; LegacyListHelper.EnsureCount(Spans, value, () => new StructuralJaezSpan()); LegacyListHelper.EnsureCount(Supports, value + 1, () => new StructuralJaezSupport()); } }
+        /// and 4 supports. Items beyond those sizes are kept unless TrimListsToCounts is on.
+        /// </summary>
+        public int SpanNumber
+        {
+            get => _spanNumber;
+            set
+            {
+                _spanNumber = value;
+                LegacyListHelper.EnsureCount(Spans, value, () => new StructuralJaezSpan());
+                LegacyListHelper.EnsureCount(Supports, value + 1, () => new StructuralJaezSupport());
+                TrimSurplus(Spans, value);
+                TrimSurplus(Supports, value + 1);
+            }
+        }
 
         private int _stirrupsNumber = 0;
         /// <summary>
         /// Same pattern as SpanNumber but for Stirrups alone; the lowercase name is the public
         /// member name and must stay as written for existing callers.
         /// </summary>
-        public int stirrupsNumber { get => _stirrupsNumber; set { _stirrupsNumber = value; LegacyListHelper.EnsureCount(Stirrups, value, () => new StructuralJaezStirrup()); } }
+        public int stirrupsNumber
+        {
+            get => _stirrupsNumber;
+            set
+            {
+                _stirrupsNumber = value;
+                LegacyListHelper.EnsureCount(Stirrups, value, () => new StructuralJaezStirrup());
+                TrimSurplus(Stirrups, value);
+            }
+        }
 
         private int _reinforcementBarNumber = 0;
         /// <summary>
         /// Sizes ReinforcementBars through EnsureCount with a factory for new bars; the stored
         /// count is returned by the getter whatever the list length is.
         /// </summary>
-        public int ReinforcementBarNumber { get => _reinforcementBarNumber; set { _reinforcementBarNumber = value; LegacyListHelper.EnsureCount(ReinforcementBars, value, () => new StructuralJaezReinforcementBar()); } }
+        public int ReinforcementBarNumber
+        {
+            get => _reinforcementBarNumber;
+            set
+            {
+                _reinforcementBarNumber = value;
+                LegacyListHelper.EnsureCount(ReinforcementBars, value, () => new StructuralJaezReinforcementBar());
+                TrimSurplus(ReinforcementBars, value);
+            }
+        }
 
         private int _reinforcementBarNumberD = 0;
         /// <summary>
         /// Mirrors ReinforcementBarNumber for the separate ReinforcementBarsDraft list, so draft
         /// bars and ordinary bars are counted and grown independently.
         /// </summary>
-        public int ReinforcementBarNumberD { get => _reinforcementBarNumberD; set { _reinforcementBarNumberD = value; LegacyListHelper.EnsureCount(ReinforcementBarsDraft, value, () => new StructuralJaezReinforcementBarDraft()); } }
+        public int ReinforcementBarNumberD
+        {
+            get => _reinforcementBarNumberD;
+            set
+            {
+                _reinforcementBarNumberD = value;
+                LegacyListHelper.EnsureCount(ReinforcementBarsDraft, value, () => new StructuralJaezReinforcementBarDraft());
+                TrimSurplus(ReinforcementBarsDraft, value);
+            }
+        }
+
+        /// <summary>
+        /// When true, assigning any of the four counts above also drops the list items beyond that
+        /// count. Off by default, so a lowered count keeps the old items. Switching it on trims
+        /// nothing by itself; it takes effect the next time a count is assigned.
+        /// </summary>
+        public bool TrimListsToCounts { get; set; }
+
+        /// <summary>
+        /// Drops the items beyond count, or leaves the list alone while TrimListsToCounts is off.
+        /// </summary>
+        private void TrimSurplus<T>(List<T> items, int count)
+        {
+            if (!TrimListsToCounts)
+            {
+                return;
+            }
+
+            // The count setters accept negative values; here they mean an empty list.
+            LegacyListHelper.TrimCount(items, count > 0 ? count : 0);
+        }
 
         /// <summary>
         /// Both similarity counters start at 1 instead of the int default of 0.
@@ -293,8 +353,8 @@
                 // EnsureCount runs before TrimCount with the same n, and new slots are filled with
                 // fresh StructuralJaezPoint3D objects.
                 LegacyListHelper.EnsureCount(s.Points, n, () => new StructuralJaezPoint3D());
-                // Calling TrimCount lets this count be lowered as well as raised, unlike the
-                // element-level counters, which call only EnsureCount.
+                // Calling TrimCount always lets this count be lowered as well as raised, unlike the
+                // element-level counters, which trim only when TrimListsToCounts is on.
                 LegacyListHelper.TrimCount(s.Points, n);
             });
             // The three stirrup coordinate facades use one type and differ only in whether X, Y or
